Once someone sorts the fee comparison by a column, any later reload, including the one that follows a save, puts the rows back in load order and they must sort again. The chosen order should survive a reload, including the order of ties left by earlier sorts. Comparisons that were never sorted should keep coming up in load order, as today.

SortBy reorders whatever FeeData holds at the moment it is called and keeps no trace of what was asked. Reload finishes with ApplySettings and nothing after it deals with order, so a list rebuilt on that path has lost the user's sort. A save probably runs through Reload as well, which would be the most annoying case: someone sorts by Difference to review the largest changes, saves, and the rows jump back to load order.

The view model is the right place to remember the order, because it owns both the list and the sorting. The smallest fix would be to store the last property and direction, but the comment on SortBy says that rows with equal keys keep their current relative order, so an earlier sort still shows through the ties. I therefore keep the sorts in the sequence they were applied and replay them all. A repeated sort on a column drops its earlier entry, since the later one decides that column anyway, and the list never holds more than one entry per sortable column. Saving the sequence of procedure ids instead would freeze positions and leave me to invent a place for rows that were absent before the reload.

Take three rows loaded as D3 with Difference 0, D2 with 5 and D1 with 5. Sorting by AdaCode ascending and then by Difference descending shows D1, D2, D3. After a reload with the same values, the present lines give D3, D2, D1 again. Replaying only the last sort would give D2, D1, D3, which is still not what the user had. Replaying both gives D1, D2, D3. A call with a property that no branch handles, say "Foo", leaves the order alone today and still does; it must not be recorded either, so the sorting itself moves into a private method that reports whether it recognised the property.

The replay has to come after ApplySettings, because settings can change the fees being sorted on. It uses the values present after the reload, so a row whose fee was edited since the last sort moves to its proper position instead of staying where it was. Loading other schedules into the same view model probably goes through Reload too, so the order would carry over there, which seems right for a grid the user has already arranged. The places in FeeScheduleBL that construct this view model start with no remembered sorts, so the replay loop does nothing for them. The list is set by a field initializer, so it exists before any constructor body runs.

SortBy keeps its signature, so nothing that calls it has to change. A test should pin the two-sort example across a reload, a reload with no prior sort, a repeated sort on one column with the direction reversed, and an unknown property followed by a reload. It is still worth checking that the form reads FeeData afresh after a save, since the list is replaced and not reordered in place.

@@ -105,6 +105,12 @@
             // Runs after the connection is disposed because it only changes rows already in
             // memory.
             ApplySettings();
+            // Replayed last, because ApplySettings can change the fees that the rows are sorted
+            // by.
+            foreach (KeyValuePair<string, ListSortDirection> sort in appliedSorts)
+            {
+                SortRows(sort.Key, sort.Value);
+            }
         }
 
         private void LoadOfficeFeeId(IConnection conn)
@@ -259,11 +265,30 @@
         public bool OfficeFeeEdit { get { return originalFeeScheduleId == officeFeeScheduleId; } }
 
         /// <summary>
+        /// Sorts requested so far, oldest first and at most one per property, so Reload can
+        /// restore the row order including the order of ties.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ListSortDirection>> appliedSorts = new List<KeyValuePair<string, ListSortDirection>>();
+
+        /// <summary>
         /// An unknown property name leaves the order unchanged; OrderBy is stable, so rows with
-        /// equal keys keep their current relative order.
+        /// equal keys keep their current relative order. The sort is applied again after each
+        /// Reload.
         /// </summary>
         public void SortBy(string property, ListSortDirection direction)
         {
+            if (SortRows(property, direction))
+            {
+                // A new sort on the same property overrides the earlier one, so only the latest
+                // is kept.
+                appliedSorts.RemoveAll(sort => sort.Key == property);
+                appliedSorts.Add(new KeyValuePair<string, ListSortDirection>(property, direction));
+            }
+        }
+
+        // false if the property is not one that can be sorted by
+        private bool SortRows(string property, ListSortDirection direction)
+        {
             if (property == "AdaCode")
             {
                 FeeData = (direction == ListSortDirection.Ascending ? FeeData.OrderBy(dat => dat.AdaCode) : FeeData.OrderByDescending(dat => dat.AdaCode)).ToList();
@@ -280,6 +305,11 @@
             {
                 FeeData = (direction == ListSortDirection.Ascending ? FeeData.OrderBy(dat => dat.Difference) : FeeData.OrderByDescending(dat => dat.Difference)).ToList();
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
